The serializable copy of a floor top chord step detail loses part of its vertical layout. The inner and outer vertical counts are copied, but FullVerticals, Verticals, VerticalWebOffset and ChordExtensionBeyondVerticals always read as zero, whatever the source held. Anyone working from the copy therefore sees a detail that contradicts itself.

Make the copy report the source's values for these four members. Copies serialized before this change must still load, with zero for the four values as today. AdditionalChordLength and RibbonDepth are out of scope: they stay zero, and the documentation must still say so.

The class is a snapshot: its constructor reads an IFloorTopChordStepDetailData and stores what it reads in readonly fields. For four members that describe the verticals, nothing is read. FullVerticals and Verticals are expression-bodied properties that return 0, and VerticalWebOffset and ChordExtensionBeyondVerticals return 0.0f. The comments state this openly, so it is a known limit of the copy rather than a slip in one line. It is still a poor result, because zero is a perfectly plausible value and a reader of the copy cannot tell "none" from "not carried over".

Take a source with InnerVerticals 2, FullVerticals 2, Verticals 3, VerticalWebOffset 1.5f and ChordExtensionBeyondVerticals 0.75f. Today the copy reports InnerVerticals as 2, but the other four as 0, 0, 0.0f and 0.0f. It claims verticals on the inner side and none overall. With the four values stored in the constructor, the same copy reports 2, 3, 1.5f and 0.75f, and InnerVerticals is still 2.

One alternative is to derive the totals from what is already held, for example Verticals as InnerVerticals plus OuterVerticals. I reject that, because nothing here says the interface defines Verticals as that sum, and the example above would give a wrong answer if it does not. It would also do nothing for the offset and the extension, which have no inner and outer pair to be derived from. Reading each member from the source and returning it unchanged is what the constructor already does for members such as IsLeftDetail, so I follow that pattern.

The delicate part is serialization. The header calls this a serializable snapshot, so instances may well have been written out somewhere, and whether any are kept for long still has to be checked. If I simply add fields, BinaryFormatter refuses older data because the new members are missing from it. Marking each new field with OptionalField from System.Runtime.Serialization avoids that: the missing members are accepted and the fields keep their default values. The existing fields keep their names and types, so what was stored under them is still matched.

That makes the second example an older serialized copy whose source had Verticals 3. The stored data never contained that 3, so it cannot be recovered. Today such a copy loads and reports 0, and afterwards it still loads and reports 0, now from the default of the int field. Only copies built from a source by the new constructor carry the real number. I want the property comments to say this, since a zero from old data is the one case where the value may still differ from the source.

On the calling side, DetailDataProviders builds the copy by passing from.FloorTopChordStepDetailData to the constructor. The constructor signature does not change, so that call compiles as before, and the object it returns now carries the four values. That is the intended visible difference. Code that consumes the copy has probably lived with zeros until now, so it is worth checking that nothing there compensates for them. The constructor also calls four more getters on the source, and I should confirm that every implementation of the interface returns a value from them instead of throwing.

AdditionalChordLength and RibbonDepth remain constant zeros. They concern the chord and the ribbon, not the verticals, and the task leaves them out. The header comment currently lists six members that are not read, so it has to shrink to these two and mention the vertical layout among the copied data. The comments on the two property pairs also become false and need new wording.

A test should build the copy from a stub whose four values are all different and non-zero, so that a swapped assignment between the two ints or the two floats shows up. It should then change the stub and check that the copy keeps its values. A round trip through the serializer should preserve all four. Loading a stream captured from the present class should succeed and give zero for the four, which pins down the OptionalField behaviour. A last check should confirm that AdditionalChordLength and RibbonDepth still return 0.0f when the stub holds something else.

@@ -1,13 +1,14 @@
 /*
  * Takes a read-only, serializable snapshot of an IFloorTopChordStepDetailData. The constructor
- * copies the inner and outer pair values, the detail type and the step geometry into readonly
- * fields, so they cannot change after construction. Six interface members are not read from the
- * source: AdditionalChordLength, RibbonDepth, FullVerticals, Verticals, VerticalWebOffset and
- * ChordExtensionBeyondVerticals. Each of these returns a constant zero, whatever the source held.
- * Code that reads one of these from the copy therefore sees 0, not the value on the object it was
- * built from.
+ * copies the inner and outer pair values, the detail type, the step geometry and the vertical
+ * layout (FullVerticals, Verticals, VerticalWebOffset and ChordExtensionBeyondVerticals) into
+ * readonly fields, so they cannot change after construction. Two interface members are not read
+ * from the source: AdditionalChordLength and RibbonDepth. Both return a constant zero, whatever
+ * the source held. Code that reads one of these from the copy therefore sees 0, not the value on
+ * the object it was built from.
  */
 using System;
+using System.Runtime.Serialization;
 using LormeNix.ModeledTruss.Details;
 using LormeNix.Utilities;
 
@@ -33,6 +34,16 @@
 		private readonly bool _isLeftDetail;
 		private readonly bool _isNearTrussEnd;
 
+		// Optional, so that copies serialized without these fields still load; they then stay 0.
+		[OptionalField]
+		private readonly int _fullVerticals;
+		[OptionalField]
+		private readonly int _verticals;
+		[OptionalField]
+		private readonly float _verticalWebOffset;
+		[OptionalField]
+		private readonly float _chordExtensionBeyondVerticals;
+
 		public ExchangeFloorTopChordStepDetailData(IFloorTopChordStepDetailData from)
 		{
 			_innerOverlapDistance = from.InnerOverlapDistance;
@@ -53,6 +64,10 @@
 			_stepFloorLength = from.StepLength;
 			_isLeftDetail = from.IsLeftDetail;
 			_isNearTrussEnd = from.IsNearTrussEnd;
+			_fullVerticals = from.FullVerticals;
+			_verticals = from.Verticals;
+			_verticalWebOffset = from.VerticalWebOffset;
+			_chordExtensionBeyondVerticals = from.ChordExtensionBeyondVerticals;
 		}
 
 		/// <summary>
@@ -80,12 +95,12 @@
 		public float OuterRibbonWidth => _outerRibbonWidth;
 
 		/// <summary>
-		/// FullVerticals and Verticals both stay 0; the copied vertical counts are only the
-		/// InnerVerticals and OuterVerticals pair.
+		/// FullVerticals and Verticals are copied from the source, not computed from InnerVerticals
+		/// and OuterVerticals. Both are 0 on a copy loaded from older data that lacks them.
 		/// </summary>
-		public int FullVerticals => 0;
+		public int FullVerticals => _fullVerticals;
 
-		public int Verticals => 0;
+		public int Verticals => _verticals;
 
 		public int InnerVerticals => _innerVerticals;
 
@@ -96,12 +111,12 @@
 		public int OuterCutShortTopChordByVerticals => _outerCutShortTopChordByVerticals;
 
 		/// <summary>
-		/// VerticalWebOffset and ChordExtensionBeyondVerticals are fixed at 0.0f and are not taken
-		/// from the source.
+		/// VerticalWebOffset and ChordExtensionBeyondVerticals are copied from the source. Both are
+		/// 0.0f on a copy loaded from older data that lacks them.
 		/// </summary>
-		public float VerticalWebOffset => 0.0f;
+		public float VerticalWebOffset => _verticalWebOffset;
 
-		public float ChordExtensionBeyondVerticals => 0.0f;
+		public float ChordExtensionBeyondVerticals => _chordExtensionBeyondVerticals;
 
 		public float StepDropDistance => _stepDropDistance;
 
